Setting DependenciesDescriptionText to null, an empty string or only whitespace wipes the body text of the import prompt, so the user faces two buttons with no explanation. Such values should show the standard body text instead. Real descriptions must appear exactly as now.

The constructor fills _secondHeaderTitle with the resource body text, so a fresh prompt explains itself. The DependenciesDescriptionText setter then builds a Run from whatever it receives, turning null into string.Empty, and clears the existing inlines. A caller with nothing useful to say therefore leaves the prompt worse off than if it had never touched the property: the standard explanation goes and nothing readable takes its place.

The useful meaning of a blank description is that there is no specific description, and the control already has a general text for that case. I want the setter to put that text back rather than just return early. An early return would be right on a new control, but if a real description had been set before, the prompt would keep showing that stale one. To avoid repeating the resource key, I move the assignment into a small private method that both the constructor and the setter use. Assigning Text replaces the block's content, so the setter needs no separate clearing on that path.

With null, the present setter makes a Run holding an empty string; with three spaces it makes a Run holding those three spaces. Both look empty on screen, and both will now give the Designer.DependencyInReportMatch.BodyText resource. A value such as "Two styles match" still becomes an 11-point Run with the same characters, and I do not trim it, so deliberate leading spaces survive. The fallback uses the text block's own font size, as it does at construction, not the 11 points of the run.

The property comment says null shows as empty text, which stops being true, so it has to change too. The presenter creates the control through its parameterless constructor, which keeps its signature and its initial text. A test should pin down null, empty and whitespace values on a new control, a blank value after a real description, and a real description after a blank one.

@@ -35,7 +35,7 @@
 			this._userOriginalsButton.Click += new RoutedEventHandler(this._userOriginalsButton_Click);
 			this._defaultCheckBox.Visibility = Visibility.Collapsed;
 			this._firstHeaderTitle.Text = CommonResources.GetString("Designer.DependencyInReportMatch.Header");
-			this._secondHeaderTitle.Text = CommonResources.GetString("Designer.DependencyInReportMatch.BodyText");
+			this.ShowDefaultDescription();
 		}
 
 		#endregion
@@ -61,18 +61,37 @@
 
 		/// <summary>
 		/// Write-only. The value replaces the resource body text set in the constructor with a
-		/// single 11-point run, and null shows as empty text.
+		/// single 11-point run. A null, empty or whitespace value brings the resource text back.
 		/// </summary>
 		public string DependenciesDescriptionText
 		{
 			set
 			{
-				Run run = new Run(value != null? value : string.Empty );
+				if (value == null || value.Trim().Length == 0)
+				{
+					this.ShowDefaultDescription();
+					return;
+				}
+
+				Run run = new Run(value);
 				run.FontSize = 11.0;
 
 				this._secondHeaderTitle.Inlines.Clear();
 				this._secondHeaderTitle.Inlines.Add(run);
 			}
+		}
+
+		#endregion
+
+
+		#region Private Method(s)
+
+		/// <summary>
+		/// Shows the resource body text at the font size of the text block itself.
+		/// </summary>
+		private void ShowDefaultDescription()
+		{
+			this._secondHeaderTitle.Text = CommonResources.GetString("Designer.DependencyInReportMatch.BodyText");
 		}
 
 		#endregion
